In the bout group dialog, every marker type has to be ticked or cleared by hand, one row at a time. A group that should cover all types, or all but one or two, means clicking through the whole list, and a missed row silently produces the wrong group. We want a single control beside the list that ticks every type at once, or clears them all when all are ticked. It should also show whether none, some or all are ticked, including right after an existing group is opened, and be unavailable when the list is empty.

The dialog's Load handler fills the list from the workspace and then, when a group was passed in, copies its name into nameTextBox and calls CheckTypes with the saved types. From then on the only way to change the selection is the box on each row. Nothing acts on the list as a whole, and nothing says how much of it is ticked short of scrolling through and looking.

That is awkward for the two selections people probably want most: everything, and everything except a few. BoutTaskEditor opens this dialog both for a group being edited and, with a null group, for a new one, and the new one is then built from dlg.GroupName and dlg.MarkerTypes. With a null group CheckTypes is not called, so a new group starts with nothing ticked and has to be built from zero.

Take a list of twelve types. Today a group covering all twelve costs twelve separate ticks, and one covering eleven costs eleven, with the user left to spot the row that was skipped. With a check box for the whole list, the first case is one click and the second is one click plus one untick on the row to leave out.

I prefer a check box to a pair of buttons because it does two jobs in one control. It performs the action, and it can also report the state: empty for none, ticked for all, and the indeterminate mark for some. Two buttons would take more room and still leave the user guessing whether the list is complete. A context menu on the list would be cheaper to lay out, but few people would find it.

The stock click behaviour of a check box is not quite what I want. With AutoCheck on, it flips its own state before my handler sees it, and with ThreeState on, the user could click into the indeterminate state, which means nothing as a command. So I set AutoCheck to false and handle Click myself. CheckState can still be set to Indeterminate from code with ThreeState left off, so only the dialog ever produces that state.

The click rule is then short: if the box is fully checked, clear every row; otherwise tick every row. A partial selection therefore goes to all, which matches what people expect from this kind of box. Suppose three of the twelve rows are ticked. The box shows Indeterminate; one click gives twelve ticked and Checked, and the next click gives zero ticked and Unchecked. The original three are not remembered, but Cancel still abandons the dialog.

The box also has to follow the rows. If all twelve are ticked and the user clears one, it must drop from Checked to Indeterminate, or the next click would do the wrong thing. Listening to the list's ItemChecked event covers this however the row is toggled, by mouse or by keyboard. The state is always worked out afresh by counting ticked items, so no running counter can drift away from what the list holds.

That event also fires when the dialog itself sets the ticks. Without a guard, one click on the box over twelve rows would recount twelve times and walk the box through the intermediate state on its way to the final one. The same goes for Load, where items are being added and ticked, and recounting in the middle of that is pointless and possibly fragile. I use a private flag, _settingChecks, that makes the ItemChecked handler return early while the dialog is doing the work, and then call UpdateSelectAll exactly once at the end.

In Load the flag goes up before the workspace is looked at and comes down after the group has been shown. The refresh sits outside the group test on purpose, because a null group still needs the box enabled and set to Unchecked. An existing group whose saved types tick every row opens as Checked; one that ticks only some opens as Indeterminate.

The empty list needs its own thought. With no workspace the list is never filled, and zero ticked out of zero items would satisfy both "none" and "all". UpdateSelectAll tests for zero ticked first, so the box reads Unchecked, and it disables the box whenever the list has no items. The control also starts disabled in InitializeComponent, so if filling the list throws part way through Load, the box is left unavailable instead of offering a state that was never worked out.

For layout, the client area is 356 wide, and a box 100 wide placed at 244 ends at 344, which leaves a margin of 12 on the right. Vertically it runs from 52 to 69. I align both the text and the mark to the right and anchor it top and right. The position should still be checked by eye in the running dialog, since font scaling can shift things slightly.

Tab order matters because the box belongs between the name and the list. The list has TabIndex 1, and instead of renumbering the controls that come after it, I give the box the same index and add it to Controls just before the list. Windows Forms settles equal indices by z-order, so the box comes first. That dependence is easy to break by accident, so it deserves a comment at the Controls.Add call.

The caption, like the control's Name, is something I cannot do the way the neighbouring lines do. The column header's text comes from StringTable.tz with a number, and I have no entry there for a new caption, so I use a plain literal, "Select all". If the table later gains an entry for it, only that one assignment changes. Nothing public changes either: the constructor, GroupName and MarkerTypes are still what the editor uses, and ticks set through the box are ordinary item ticks.

A test should open the dialog with a workspace that yields several types and pin down a few things. A null group gives an enabled, unchecked box; a group with some types gives Indeterminate, and one with all of them gives Checked. A click from Indeterminate makes MarkerTypes return every listed type, and a second click makes it return none. Clearing one row after selecting all must bring back Indeterminate, and a null workspace must leave the box disabled. Tabbing from the name field should reach the box before the list.

@@ -59,6 +59,14 @@
 		/// The error provider.
 		/// </summary>
 		private ErrorProvider errorProvider;
+		/// <summary>
+		/// The select all check box.
+		/// </summary>
+		private System.Windows.Forms.CheckBox selectAllCheckBox;
+		/// <summary>
+		/// Whether the dialog itself is currently setting the item checks.
+		/// </summary>
+		private bool _settingChecks;
 
 		#endregion
 
@@ -174,6 +182,9 @@
 		/// </param>
 		private void BoutGroupDialog_Load(object sender, EventArgs e)
 		{
+			// The select all box is brought up to date once at the end, not for every item.
+			_settingChecks = true;
+
 			if (_workspace != null)
 			{
 				// Only scoring marker classes are offered. With no workspace the list stays empty
@@ -193,6 +204,58 @@
 			{
 				nameTextBox.Text = _group.Name;
 				CheckTypes(_group.Types);
+			}
+
+			_settingChecks = false;
+			UpdateSelectAll();
+		}
+
+		#endregion
+
+		#region SelectAllCheckBox_Click
+
+		/// <summary>
+		/// Checks every type, or clears them all when every type is already checked.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender.
+		/// </param>
+		/// <param name="e">
+		/// The event arguments.
+		/// </param>
+		private void SelectAllCheckBox_Click(object sender, EventArgs e)
+		{
+			// The box does not change itself on a click, so this is still the state the user saw.
+			bool check = selectAllCheckBox.CheckState != CheckState.Checked;
+
+			_settingChecks = true;
+			foreach (ListViewItem item in typesListView.Items)
+			{
+				item.Checked = check;
+			}
+
+			_settingChecks = false;
+			UpdateSelectAll();
+		}
+
+		#endregion
+
+		#region TypesListView_ItemChecked
+
+		/// <summary>
+		/// Keeps the select all box in step when a single type is checked or cleared.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender.
+		/// </param>
+		/// <param name="e">
+		/// The event arguments.
+		/// </param>
+		private void TypesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (!_settingChecks)
+			{
+				UpdateSelectAll();
 			}
 		}
 
@@ -235,6 +298,41 @@
 
 		#endregion
 
+		#region UpdateSelectAll
+
+		/// <summary>
+		/// Shows in the select all box whether none, some or all of the types are checked.
+		/// </summary>
+		private void UpdateSelectAll()
+		{
+			int checkedCount = 0;
+			foreach (ListViewItem item in typesListView.Items)
+			{
+				if (item.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			selectAllCheckBox.Enabled = typesListView.Items.Count > 0;
+
+			// None is tested first, so an empty list does not count as fully checked.
+			if (checkedCount == 0)
+			{
+				selectAllCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == typesListView.Items.Count)
+			{
+				selectAllCheckBox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				selectAllCheckBox.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		#endregion
+
 		#region AddMarkerClass
 
 		/// <summary>
@@ -318,6 +416,7 @@
 			typesListView = new ListViewX();
 			typeColumnHeader = new ColumnHeader();
 			errorProvider = new ErrorProvider(components);
+			selectAllCheckBox = new System.Windows.Forms.CheckBox();
 
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			SuspendLayout();
@@ -372,6 +471,20 @@
 			typesListView.TabIndex = 1;
 			typesListView.UseCompatibleStateImageBehavior = false;
 			typesListView.View = View.Details;
+			typesListView.ItemChecked += new ItemCheckedEventHandler(TypesListView_ItemChecked);
+
+			selectAllCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			selectAllCheckBox.AutoCheck = false;
+			selectAllCheckBox.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			selectAllCheckBox.Enabled = false;
+			selectAllCheckBox.Location = new System.Drawing.Point(244, 52);
+			selectAllCheckBox.Name = "selectAllCheckBox";
+			selectAllCheckBox.Size = new System.Drawing.Size(100, 17);
+			selectAllCheckBox.TabIndex = 1;
+			selectAllCheckBox.Text = "Select all";
+			selectAllCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			selectAllCheckBox.UseVisualStyleBackColor = true;
+			selectAllCheckBox.Click += new System.EventHandler(SelectAllCheckBox_Click);
 
 			typeColumnHeader.Text = StringTable.tz(2104461050);
 			typeColumnHeader.Width = 311;
@@ -383,6 +496,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cancelButton;
 			ClientSize = new System.Drawing.Size(356, 293);
+			// Shares its tab index with the list; being added first puts it first in the tab order.
+			Controls.Add(selectAllCheckBox);
 			Controls.Add(typesListView);
 			Controls.Add(typesLabel);
 			Controls.Add(nameLabel);
